A WIF export that goes wrong is hard to investigate, because its two intermediate files are deleted afterwards unless adapter debug mode is on. Callers should be able to ask, for a single export, that these files stay next to the output, and whatever stays must come from that export and not an earlier one. Existing calls must behave as they do today.

SaveAsWif writes a temporary MIF and a normalized MIF before the adapter produces the result. Its finally block deletes each of them when the file exists and sDebugStatus is false. That also happens after a failure, which is exactly when someone wants to look at them. The only thing that holds the files back is adapter debug mode, which probably switches on more than file retention, so it is a clumsy tool for examining one document.

I want the choice to belong to the call. A fourth parameter, keepIntermediateFiles, on a second SaveAsWif does that, and the three-argument form stays and passes false. Making sDebugStatus settable would be shorter, but one caller's choice would then leak into every other export. An optional parameter on the existing method would change its compiled signature, so separately built callers would need recompiling; a second overload avoids that. In the finally block the two reasons for keeping files combine into one local, keepFiles, which both deletions test.

Take "C:\docs\out.wif" with debug mode off and a normalization that throws after out.tmif is written. Under the present condition, FileExists is true and sDebugStatus is false, so out.tmif is deleted. With the new argument set to true, keepFiles is true and out.tmif stays. With false, or through the three-argument form, keepFiles is false and the file is deleted as it is now. With debug mode on, keepFiles is true whatever the caller passes, so that mode still keeps both files.

Keeping files brings a trap of its own. Suppose one export leaves out.tmif and out.nmif behind, and the next one for the same name fails while saving the MIF. The old out.nmif would still be there and look like the product of the failed run. So when the caller asks to keep the files, I clear any earlier pair first. This sits inside the try, so a locked file ends like any other failure there, with the export not reported as successful. I limit the clearing to the new argument, which leaves plain debug mode alone. When mDocId is 0 nothing is reached, so files from an earlier export survive. A later three-argument call for the same name with debug off does remove kept files, because its cleanup deletes whatever carries those names; anyone wanting them longer has to copy them.

A test should pin down four things with debug mode off: the three-argument form leaves neither file, the new form with true leaves both after a good export, a failed normalization with true leaves the temporary MIF, and a stale out.nmif placed beforehand is gone when the MIF save fails. The comment over the cleanup names debug mode as the only reason for keeping files, so it has to mention the caller's choice as well.

@@ -88,6 +88,20 @@
     /// without an exception.
     /// </summary>
     public bool SaveAsWif( IProgress paramProgress, IToolAdapter paramToolAdapter, string fileName )
+    {
+      return SaveAsWif( paramProgress, paramToolAdapter, fileName, false );
+    }
+
+    /// <summary>
+    /// Produces the WIF output and optionally leaves the temporary MIF (.tmif) and the normalized
+    /// MIF (.nmif) next to it, so a single conversion can be inspected without adapter debug mode.
+    /// </summary>
+    /// <param name="paramProgress">The progress to report to.</param>
+    /// <param name="paramToolAdapter">The tool adapter that converts the normalized MIF.</param>
+    /// <param name="fileName">The file name.</param>
+    /// <param name="keepIntermediateFiles">True to keep the intermediate files, even when the save fails.</param>
+    /// <returns>True if successful.</returns>
+    public bool SaveAsWif( IProgress paramProgress, IToolAdapter paramToolAdapter, string fileName, bool keepIntermediateFiles )
     {
       bool success = false;
       if( mDocId != 0 )
@@ -117,6 +131,15 @@
           string normalizedMif = wifFileNoExtension + ".nmif";
           try
           {
+            // Files kept by an earlier call must not pass for the result of this one.
+            if( keepIntermediateFiles )
+            {
+              if( LongPathIO.FileExists( tempMif ) )
+                LongPathIO.DeleteFile( tempMif );
+              if( LongPathIO.FileExists( normalizedMif ) )
+                LongPathIO.DeleteFile( normalizedMif );
+            }
+
             // When tempMif is rooted, the Path.Combine inside SaveAsMif returns it unchanged, so
             // the temporary MIF lands exactly where the finally block looks for it.
             if( SaveAsMif( tempMif ) )
@@ -143,11 +166,13 @@
           }
           finally
           {
-            // In adapter debug mode the intermediates are kept on disk so the normalization can be
-            // inspected. Otherwise they are deleted even when the save failed.
-            if( LongPathIO.FileExists( tempMif ) && sDebugStatus == false )
+            // In adapter debug mode, or when the caller asks for it, the intermediates are kept on
+            // disk so the normalization can be inspected. Otherwise they are deleted even when the
+            // save failed.
+            bool keepFiles = sDebugStatus || keepIntermediateFiles;
+            if( LongPathIO.FileExists( tempMif ) && keepFiles == false )
               LongPathIO.DeleteFile( tempMif );
-            if( LongPathIO.FileExists( normalizedMif ) && sDebugStatus == false )
+            if( LongPathIO.FileExists( normalizedMif ) && keepFiles == false )
               LongPathIO.DeleteFile( normalizedMif );
           }
         }
